Every level loader in this part of GameLevelManagerScript repeats the same booster block of six or seven switches, registers its score target and star thresholds as two separate calls with the same number typed twice, and builds bomb settings field by field. Nothing keeps the score target equal to the first star or keeps the timed and move boosters consistent, so a slip in one copy goes unnoticed. The per-level setup should be rewritten so these shared rules live in one place. Each level should state only its own numbers, and every level's registered conditions and booster states must stay as they are today.

The eleven LoadLevel methods in this file share one skeleton. Each builds the grids, adds a handful of victory conditions, calls SetStarsCondidion, flips boosters through BoosterManager.SetBoosterState, and finishes with gameController.SetLevelSettings. The grids differ from level to level. Most of the rest is the same block copied with small edits.

The header comment claims that in every method the ScoresVictoryCondition target equals the first star threshold. That holds today only because someone typed the same number twice. Level 108 writes 40000 into ScoresVictoryCondition and 40000 again as the first argument of SetStarsCondidion. Level 111 does the same with 100000. Nothing ties the two together, so a tuning change to one star value that misses the other silently breaks the rule the header states.

The booster block has the same weakness. All eleven levels set DestroyCandyBooster, StartWithChocolateCandyBooster, StartWithStripedAndWrapedCandyBooster and FreeMoveCandyBooster to true. Ten of them set Add5MovesBooster true and Add5SecondBooster false. Level 109, the only timed level, flips the last two. Only the four bomb levels, 109, 108, 105 and 116, add a BombChillerBooster call, placed between FreeMoveCandyBooster and Add5MovesBooster. Add5MovesBooster and Add5SecondBooster are always set as opposites, so they really express one fact: whether the level is timed. BombChillerBooster expresses another: whether the level is a bomb level. Two booleans cover every variant in the file, and a helper driven by them cannot produce a level where both extra-time boosters are on or both are off.

The bomb settings are the third repeated piece. Levels 109, 108 and 105 each create a fresh LevelSettings, set produceBombCandies to true, and then set maxCountOfBombCandiesInTheField and bombTimerInitialValue. Only the two numbers differ: 3 and 9, 1 and 9, 2 and 5. A small factory that takes those two numbers and returns the filled instance states each level's intent in one line. It leaves every other field at the value a new instance has, exactly as now.

I considered a heavier rewrite, such as a single level descriptor object that carries the victory conditions and boosters and is passed to one generic loader. The file suggests against that. The order of AddVictoryCondition calls differs between levels. Level 116 adds its BombVictoryCondition before setting its stars and boosters, while 109, 108 and 105 add it after the boosters. Probably the condition list order is what the UI shows, so I do not want to normalise it. Keeping each method as the place where its own conditions are added in order, and pulling out only the three repeated pieces, keeps that order intact.

So I introduce three private helpers at the top of the class. RegisterScoreAndStars takes the three thresholds, adds a ScoresVictoryCondition with the first one, and calls SetStarsCondidion with all three. ApplyLevelBoosters takes bombLevel and timedLevel. It keeps the original call sequence: the four always-on boosters first, then BombChillerBooster only when bombLevel is true, then Add5MovesBooster as not timedLevel and Add5SecondBooster as timedLevel. CreateBombLevelSettings takes the maximum bomb count and the timer value. These classes are partial, and GenArray already comes from another part. I still have to check that no other part of GameLevelManagerScript defines members with these three names.

Ordering needs the most care. RegisterScoreAndStars puts the score condition and the star call next to each other, but in two levels something sat between them. In level 109 the TimeVictoryCondition was added after the score condition and before SetStarsCondidion. I call the helper first and add the time condition right after. The score condition is still added before the time condition, so the condition list keeps the order Scores, Time, and later Bomb. Only the star call moves earlier. Since SetStarsCondidion does not add to that list, this is probably harmless. Level 116 added Moves, Scores, Bomb, then set stars. It now adds Moves, then Scores with the stars, then Bomb, so the added conditions keep the order Moves, Scores, Bomb.

Here is a concrete case. Level 116 today calls MovesVictoryCondition(20), ScoresVictoryCondition(15000), BombVictoryCondition, SetStarsCondidion(15000, 35000, 50000), and then seven booster switches with BombChillerBooster true and Add5MovesBooster true. After the rewrite it calls MovesVictoryCondition(20), then RegisterScoreAndStars(15000, 35000, 50000), which adds ScoresVictoryCondition(15000) and sets the same stars, then BombVictoryCondition, then ApplyLevelBoosters(true, false). That last call issues the same seven switches in the same order with the same values. It still passes a fresh LevelSettings, so it still does not produce bombs during play.

Level 109 is the second case. Before, it added ScoresVictoryCondition(14000) and TimeVictoryCondition(120), set stars 14000, 23000 and 32000, and switched Add5MovesBooster false and Add5SecondBooster true. It then built settings with produceBombCandies true, a cap of 3 and a timer of 9. After the rewrite it calls RegisterScoreAndStars(14000, 23000, 32000), adds TimeVictoryCondition(120), calls ApplyLevelBoosters(true, true), and takes its settings from CreateBombLevelSettings(3, 9). These give the same condition list, the same booster states and the same three LevelSettings fields.

The non-bomb levels, 119, 118, 121, 125, 111, 123 and 122, call ApplyLevelBoosters(false, false). That sets the same six switches and still makes no BombChillerBooster call. I deliberately do not make the helper switch BombChillerBooster off for those levels. Whether its state carries over between levels depends on how BoosterManager is reset elsewhere. Changing it here would change behaviour the task does not ask to change.

Several comments describe the old layout and have to follow it. The header now says that score targets go through the shared registration, so the equality with the first star is enforced rather than observed. Level 109's note about "all seven booster switches" becomes a note on what the timed bomb call switches on. Level 109's note comparing its BombVictoryCondition order with level 116's "before SetStarsCondidion" would become false, because 116 now sets stars before adding Bomb. It now compares against the booster switches instead: 116 still adds Bomb before them and 109 after. Level 119's remark that it "sets six switches" becomes a remark that it is not a bomb level. The cap comments for 108, 105 and 109 stay next to their factory calls.

Callers are unaffected. GameLevelManagerScript.cs calls the eleven public LoadLevel methods by name, and their names, signatures and visibility stay the same. The LevelSettings type that GameControllerScript and the other level parts use is untouched, and the SetLevelSettings calls keep their arguments.

A test should load each of the eleven levels against a recording stub of VictoryConditionManager and BoosterManager. It should assert that the sequence of added condition types and their arguments matches today's sequence. It should check that the star thresholds equal the same three values, that the booster calls match by name, value and order, including the absence of any BombChillerBooster call for the seven non-bomb levels, and that 109, 108 and 105 receive produceBombCandies true with caps 3, 1 and 2 and timers 9, 9 and 5.

@@ -4,14 +4,54 @@
  * grid, then registers victory conditions and three star thresholds with VictoryConditionManager.
  * It then switches boosters through BoosterManager and ends with one call to
  * gameController.SetLevelSettings that hands over both grids, the candy type count and a
- * LevelSettings object. In every method the ScoresVictoryCondition target equals the first star
- * threshold, and several layouts put entries of the two grids at matching [row, column] positions.
- * The four levels that add a BombVictoryCondition are the only ones that enable
- * BombChillerBooster; the rest make no call for it.
+ * LevelSettings object. Every method registers its score target through RegisterScoreAndStars,
+ * so the ScoresVictoryCondition target always equals the first star threshold, and several
+ * layouts put entries of the two grids at matching [row, column] positions. Booster switches go
+ * through ApplyLevelBoosters. The four levels that add a BombVictoryCondition are the only ones
+ * that enable BombChillerBooster; the rest make no call for it.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour {
+
+	/// <summary>
+	/// Registers the score target of a level together with its three star thresholds. The target
+	/// is always the first threshold, so the two cannot drift apart.
+	/// </summary>
+	private void RegisterScoreAndStars(int oneStarScore, int twoStarsScore, int threeStarsScore){
+		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(oneStarScore));
+		VictoryConditionManager.SetStarsCondidion(oneStarScore, twoStarsScore, threeStarsScore);
+	}
+
+	/// <summary>
+	/// Sets the booster switches shared by the levels in this file. The four always-on boosters
+	/// are switched on, BombChillerBooster is switched on only for bomb levels and otherwise left
+	/// untouched, and exactly one of Add5MovesBooster and Add5SecondBooster is on, depending on
+	/// whether the level is timed.
+	/// </summary>
+	private void ApplyLevelBoosters(bool bombLevel, bool timedLevel){
+		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
+		if (bombLevel) {
+			BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
+		}
+		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, !timedLevel);
+		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, timedLevel);
+	}
+
+	/// <summary>
+	/// Builds the LevelSettings of a level that produces bomb candies during play. Only the three
+	/// bomb fields are set; every other field keeps the value a new instance has.
+	/// </summary>
+	private LevelSettings CreateBombLevelSettings(int maxBombCount, int bombTimer){
+		LevelSettings bombsSettings = new LevelSettings();
+		bombsSettings.produceBombCandies = true;
+		bombsSettings.maxCountOfBombCandiesInTheField = maxBombCount;
+		bombsSettings.bombTimerInitialValue = bombTimer;
+		return bombsSettings;
+	}
 
 	/// <summary>
 	/// Level 109 is the only one here with a TimeVictoryCondition in place of a move limit, and its
@@ -34,33 +74,23 @@
 			{"act", "pri", "act", "act", "act", "act", "act", "pri", "act"}, //7
 			{"act", "act", "act", "pas", "pas", "pas", "act", "act", "act"}}; //8
 
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(14000));
+		// Three ascending thresholds, evenly spaced: 14000, then plus 9000 to 23000, then plus
+		// 9000 to 32000. The score target is the first of them.
+		RegisterScoreAndStars(14000, 23000, 32000);
 		// Passing 120 here takes the place of the MovesVictoryCondition that every other level
 		// registers.
 		VictoryConditionManager.AddVictoryCondition (new TimeVictoryCondition(120));
-		// Three ascending thresholds, evenly spaced: 14000, then plus 9000 to 23000, then plus
-		// 9000 to 32000.
-		VictoryConditionManager.SetStarsCondidion(14000, 23000, 32000);
-
-		// All seven booster switches are set in this level, including BombChillerBooster.
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, false);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, true);
+
+		// A timed bomb level: BombChillerBooster and Add5SecondBooster are on, Add5MovesBooster
+		// is off.
+		ApplyLevelBoosters(true, true);
 			
-		// Only three fields are set on this fresh LevelSettings, so every other field keeps the
-		// value a new instance has. A cap of 3 bombs is the highest of the three levels that set
-		// it; 108 allows 1 and 105 allows 2.
-		LevelSettings bombsSettings = new LevelSettings();
-			bombsSettings.produceBombCandies = true;
-			bombsSettings.maxCountOfBombCandiesInTheField = 3;
-			bombsSettings.bombTimerInitialValue = 9;
+		// A cap of 3 bombs is the highest of the three levels that set it; 108 allows 1 and 105
+		// allows 2.
+		LevelSettings bombsSettings = CreateBombLevelSettings(3, 9);
 			
-		// Here it is registered after SetStarsCondidion, while level 116 registers it before, so
-		// the methods in this file keep no single order for these calls.
+		// Here it is registered after the booster switches, while level 116 registers it before
+		// them, so the methods in this file keep no single order for these calls.
 		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition());
 
 		// SetLevelSettings comes last, after every victory condition and booster state for the
@@ -113,23 +143,13 @@
 		
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(35));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(40000));
 		// Stars at 40000, 90000 and 140000, each step 50000.
-		VictoryConditionManager.SetStarsCondidion(40000, 90000, 140000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
-		
-		LevelSettings bombsSettings = new LevelSettings();
-		bombsSettings.produceBombCandies = true;
+		RegisterScoreAndStars(40000, 90000, 140000);
+		
+		ApplyLevelBoosters(true, false);
+		
 		// One bomb at a time is the lowest cap among the levels that set this field.
-		bombsSettings.maxCountOfBombCandiesInTheField = 1;
-		bombsSettings.bombTimerInitialValue = 9;
+		LevelSettings bombsSettings = CreateBombLevelSettings(1, 9);
 		
 		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition());
 		
@@ -175,23 +195,13 @@
 			{"act", "act", "act", "act", "act", "act", "act", "act", "act"}}; //8
 
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(40));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(80000));
 		// Uneven star steps: 80000 to 150000 is plus 70000, then plus 50000 to 200000.
-		VictoryConditionManager.SetStarsCondidion(80000, 150000, 200000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
-		
-		LevelSettings bombsSettings = new LevelSettings();
-		bombsSettings.produceBombCandies = true;
+		RegisterScoreAndStars(80000, 150000, 200000);
+		
+		ApplyLevelBoosters(true, false);
+		
 		// Two bombs at a time with a starting timer of 5, against 9 in levels 109 and 108.
-		bombsSettings.maxCountOfBombCandiesInTheField = 2;
-		bombsSettings.bombTimerInitialValue = 5;
+		LevelSettings bombsSettings = CreateBombLevelSettings(2, 5);
 		
 		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition());
 		
@@ -226,18 +236,12 @@
 
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(50));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(90000));
 		// Stars 90000, 160000 and 220000: steps of 70000, then 60000.
-		VictoryConditionManager.SetStarsCondidion(90000, 160000, 220000);
-
-		// This level sets six switches and, like 118, 121, 125, 111, 123 and 122, makes no
-		// BombChillerBooster call.
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		RegisterScoreAndStars(90000, 160000, 220000);
+
+		// This level, like 118, 121, 125, 111, 123 and 122, is not a bomb level, so no
+		// BombChillerBooster switch is set.
+		ApplyLevelBoosters(false, false);
 
 		// This LevelSettings has no fields set; only levels 109, 108, 105 and 118 set fields on
 		// theirs.
@@ -288,15 +292,9 @@
 		// argument is 1 in all three.
 		VictoryConditionManager.AddVictoryCondition (new CherryVictoryCondition(4, 1));
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(45));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(50000));
-		VictoryConditionManager.SetStarsCondidion(50000, 100000, 150000);
-
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		RegisterScoreAndStars(50000, 100000, 150000);
+
+		ApplyLevelBoosters(false, false);
 
 		// This is the only level in the file that sets coil options. The coil flag and a cap of 3
 		// are the only fields set, and no bomb fields are touched.
@@ -350,16 +348,10 @@
 
 		VictoryConditionManager.AddVictoryCondition (new CherryVictoryCondition(1, 1));
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(25));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(50000));
 		// Stars 50000, 75000 and 125000: plus 25000, then plus 50000.
-		VictoryConditionManager.SetStarsCondidion(50000, 75000, 125000);
-
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		RegisterScoreAndStars(50000, 75000, 125000);
+
+		ApplyLevelBoosters(false, false);
 
 		gameController.SetLevelSettings
 			(
@@ -407,18 +399,11 @@
 
 		// 20 moves is the smallest move limit in this file.
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(20));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(15000));
+		// Stars 15000, 35000 and 50000: plus 20000, then plus 15000.
+		RegisterScoreAndStars(15000, 35000, 50000);
 		VictoryConditionManager.AddVictoryCondition (new BombVictoryCondition());
-		// Stars 15000, 35000 and 50000: plus 20000, then plus 15000.
-		VictoryConditionManager.SetStarsCondidion(15000, 35000, 50000);
-
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+
+		ApplyLevelBoosters(true, false);
 
 		gameController.SetLevelSettings
 			(
@@ -464,16 +449,10 @@
 	
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(25));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(25000));
 		// Stars 25000, 45000 and 65000, evenly spaced by 20000.
-		VictoryConditionManager.SetStarsCondidion(25000, 45000, 65000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		RegisterScoreAndStars(25000, 45000, 65000);
+		
+		ApplyLevelBoosters(false, false);
 
 		gameController.SetLevelSettings
 			(
@@ -510,16 +489,10 @@
 
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(40));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(100000));
 		// Stars 100000, 130000 and 160000, evenly spaced by 30000.
-		VictoryConditionManager.SetStarsCondidion(100000, 130000, 160000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		RegisterScoreAndStars(100000, 130000, 160000);
+		
+		ApplyLevelBoosters(false, false);
 
 		gameController.SetLevelSettings
 			(
@@ -566,16 +539,10 @@
 
 		VictoryConditionManager.AddVictoryCondition (new CherryVictoryCondition(3, 1));
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(40));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(35000));
 		// Stars 35000, 70000 and 105000, evenly spaced by 35000.
-		VictoryConditionManager.SetStarsCondidion(35000, 70000, 105000);
-
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		RegisterScoreAndStars(35000, 70000, 105000);
+
+		ApplyLevelBoosters(false, false);
 	
 		gameController.SetLevelSettings
 			(
@@ -622,16 +589,10 @@
 	
 		VictoryConditionManager.AddVictoryCondition (new JellyVictoryCondition());
 		VictoryConditionManager.AddVictoryCondition (new MovesVictoryCondition(30));
-		VictoryConditionManager.AddVictoryCondition (new ScoresVictoryCondition(25000));
 		// Stars 25000, 50000 and 75000, evenly spaced by 25000.
-		VictoryConditionManager.SetStarsCondidion(25000, 50000, 75000);
-		
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		RegisterScoreAndStars(25000, 50000, 75000);
+		
+		ApplyLevelBoosters(false, false);
 
 		gameController.SetLevelSettings
 			(
